When the user accepts an order in the combine-orders dialog, the confirmation only asks whether to combine orders. It says nothing about the order that was picked, so a wrong row is easy to confirm.

The question should also show the selected order's item count, subtotal, discount, tax, tip and total, matching the preview. Discount and tip may be left out when they are zero. If the selected order has no finished preview, the prompt must fall back to today's plain question and never show another order's figures. The Yes and No choices stay as they are.

The accept handler builds its message box with a fixed text, "*          Do you want to combine orders ?         *", and Yes and No buttons. Nothing in that text depends on the selected order. A user who has clicked the wrong row sees exactly the same question as one who has clicked the right row, and the comment beside the buttons says the order is committed on Yes. This is the last moment at which a mistake can be noticed, and the prompt gives no help with it.

The figures that would help already exist, but only briefly. calculateTotal keeps the subtotal, discount, tax, tip and total in local variables, computes total as invoiceSubtotal - invoiceDiscount + invoiceTax + tip, and then writes label texts from them. Once the method returns, the subtotal, discount, tax and total survive only as formatted strings on labels. The handler therefore has nothing clean to read from, and the need is mainly to keep the result of the last preview a little longer.

I could read the label texts back into the prompt. I don't like that: the prompt would then depend on display controls, and a label has no way of saying which order it describes. I could also recompute the totals when the user accepts, but that repeats the tax and discount work and risks two answers for one order. Storing the already computed values in private fields right after total is assigned gives the prompt the same numbers the labels are about to receive.

Amounts alone are not enough, because a stored amount can outlive the order it came from. PageSelectedOrderID is a public field, so it can change without the preview having been recalculated. I therefore store an order ID alongside the amounts, taken from invoice.OrderID, and the prompt only uses the amounts when that ID equals PageSelectedOrderID. The field is a nullable Guid, so "no preview yet" is null and never compares equal to a real selection, nor to an empty Guid.

A second way to go stale is reselecting the same order when the reload fails part way. The ID would still match, and the prompt would repeat the earlier figures as if they were fresh. To close this, showSelectedInvoiceToHistoryGrid clears the stored ID as the first thing inside its try, before the items are loaded. Only a calculation that gets as far as the total sets it again. I assign the ID after all the amounts, so a matching ID always means a complete set.

The item count needs a small decision. Counting rows would call a line with quantity 3 one item, which is not how someone checks an order. I sum ii.Quantity in the same loop that multiplies prices by it, so the count covers exactly the lines that the amounts cover. The accumulator is a decimal, since the loop already multiplies quantities into decimals, and the "0.##" format prints 3 as "3" and 1.5 as "1.5".

Take an order with one line of quantity 2 at 10.00, a discount of 2.00, tax of 1.44 and a tip of 3.00. The total expression gives 20.00 - 2.00 + 1.44 + 3.00, which is 22.44. Under the present lines the prompt is just the question. Under the new lines the question is followed by a blank line and then "Items in selected order: 2", "Subtotal: 20.00", "Discount: 2.00", "Tax: 1.44", "Tip: 3.00" and "Total: 22.44".

Now take an order with one unit at 8.00, tax of 0.64 and neither discount nor tip. The prompt lists one item, the subtotal 8.00, the tax 0.64 and the total 8.64, and the discount and tip rows are left out. I leave those two out at zero because they add noise to a short question, while a non-zero tip deserves its own row: without it, the total would not follow from the other figures. Tax always appears, even as 0.00, because a missing tax row could look like an oversight.

If the user accepts before anything has been previewed, the stored ID is null, the comparison fails, and the prompt returns the bare question with the same text as today. The same happens when the selection has moved on to an order whose preview never reached the total. I prefer this fallback to blocking the accept, because refusing to combine would be a new rule that nobody asked for. The message only becomes more informative when it can be trusted.

Formatting follows the labels: two decimals with the invariant culture, so the prompt shows 22.44 with a point wherever the label does. Multi-line text goes through the same args.Text property, joined with Environment.NewLine. The Showing handler Util.Args_Showing_YesNo still runs for this box, and it probably adjusts fonts or buttons. Whether it leaves enough room for eight lines still has to be checked on screen.

Callers should notice nothing beyond the longer prompt. The sales screens create frmCombineOrders with its parameterless constructor, in one case with an object initialiser for today's orders and items, and neither the constructor nor any public member changes. The new state is private and has defaults, so no caller has to prepare it. The button set and the caption of the message box stay the same as well.

A test should pin the prompt text in four situations: no preview at all, a finished preview of the selected order, a selection that differs from the previewed order, and a reload of the same order that fails. The first, third and last must give only the question. The second should use the 22.44 example, so that the tip and discount rows are both exercised, together with an order without either. A line with a quantity above one belongs in there too, to keep the count from drifting into a count of rows.

@@ -38,6 +38,20 @@
         /// added to the displayed discount.
         /// </summary>
         private decimal PageInvoiceDiscountTotalAmount = 0;
+        /// <summary>
+        /// Order that the PageSummary values below belong to, or null while no preview has been
+        /// calculated to the end.
+        /// </summary>
+        private Guid? PageSummaryOrderID = null;
+        /// <summary>
+        /// Sum of the quantities of the previewed lines, not the number of lines.
+        /// </summary>
+        private decimal PageSummaryItemCount = 0;
+        private decimal PageSummarySubtotal = 0;
+        private decimal PageSummaryDiscount = 0;
+        private decimal PageSummaryTax = 0;
+        private decimal PageSummaryTip = 0;
+        private decimal PageSummaryTotal = 0;
 
         private BindingList<InvoiceItem> invoiceItemList;
 
@@ -45,7 +59,7 @@
         {
             XtraMessageBoxArgs args = new XtraMessageBoxArgs();
             args.Caption = "  Information";
-            args.Text = "*          Do you want to combine orders ?         *";
+            args.Text = getCombineQuestion();
             args.Buttons = new DialogResult[] { DialogResult.Yes, DialogResult.No };
             args.Showing += new EventHandler<XtraMessageShowingArgs>(Util.Args_Showing_YesNo);
             // The order is committed only on Yes; No leaves the dialog open and unchanged.
@@ -61,10 +75,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the confirmation question, followed by the item count and totals of the selected
+        /// order. Only the question is returned when the last finished preview is not of that order.
+        /// </summary>
+        private string getCombineQuestion()
+        {
+            string question = "*          Do you want to combine orders ?         *";
+
+            // A null PageSummaryOrderID never equals the selected ID, so a missing or failed
+            // preview ends here as well.
+            if (PageSummaryOrderID != PageSelectedOrderID)
+                return question;
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            List<string> lines = new List<string>();
+            lines.Add(question);
+            lines.Add("");
+            lines.Add("Items in selected order: " + PageSummaryItemCount.ToString("0.##", culture));
+            lines.Add("Subtotal: " + PageSummarySubtotal.ToString("0.00", culture));
+            // Discount and tip are listed only when the order has them.
+            if (PageSummaryDiscount != 0)
+                lines.Add("Discount: " + PageSummaryDiscount.ToString("0.00", culture));
+            lines.Add("Tax: " + PageSummaryTax.ToString("0.00", culture));
+            if (PageSummaryTip != 0)
+                lines.Add("Tip: " + PageSummaryTip.ToString("0.00", culture));
+            lines.Add("Total: " + PageSummaryTotal.ToString("0.00", culture));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void showSelectedInvoiceToHistoryGrid()
         {
             try
             {
+                // Cleared first, so that a load that fails below leaves no old totals for the
+                // confirmation question.
+                PageSummaryOrderID = null;
+
                 List<InvoiceItem> tempList = new List<InvoiceItem>();
                 InvoiceItem ii = new InvoiceItem();
                 ii.GetEditInvoiceItemsInfo(tempList, PageSelectedOrderID.ToString());
@@ -132,6 +180,7 @@
             decimal invoiceUpcharge = 0;
             decimal total = 0;
             decimal tip = 0;
+            decimal itemCount = 0;
 
             try
             {
@@ -147,6 +196,7 @@
                     invoiceSubtotal += ii.Price * ii.Quantity;
                     invoiceBalance = invoiceBalance + ii.Balance;
                     invoiceUpcharge += ii.Upcharge * ii.Quantity;
+                    itemCount += ii.Quantity;
 
                     // The per-item subtotal already nets out the line discount and includes the
                     // upcharge; it is stored on the item as well as used for the "$" bookkeeping
@@ -204,6 +254,16 @@
 
                 // Example: subtotal 20.00, discount 2.00, tax 1.44 and tip 3.00 give 22.44.
                 total = invoiceSubtotal - invoiceDiscount + invoiceTax + tip;
+
+                // Kept for the confirmation question. The order ID is set last, so it marks a
+                // complete set of values.
+                PageSummaryItemCount = itemCount;
+                PageSummarySubtotal = invoiceSubtotal;
+                PageSummaryDiscount = invoiceDiscount;
+                PageSummaryTax = invoiceTax;
+                PageSummaryTip = tip;
+                PageSummaryTotal = total;
+                PageSummaryOrderID = invoice.OrderID;
                 
                 lTotalOH.Text = invoiceSubtotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
                 lDiscountOH.Text = invoiceDiscount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
